Parts of the payment container take more code than they need. The expected delivery date and the list of available frequencies each keep a hand-written field behind accessors that only read and write it, and looking up the current container goes through a local variable and two separate returns. Someone reading the class has to check each of these to learn that nothing happens there. Simplify them so that the members that do real work stand out. Callers must notice nothing: same names, types, accessibility and values, including null before any container has been created.

Three members here are wordier than what they do. ExpectedDeliveryDate has a getter that returns _expectedDeliveryDate and a private setter that assigns it. AvailableFrequencies does the same with _availableFrequencies, only with a public setter. The getter of Current copies _current into a local, tests the local for null, returns null in that case and otherwise returns the result of Get. None of this is wrong, but each one has to be read in full before I can be sure there is no hidden side effect.

For the two properties the cause is simply a field spelled out by hand where the language supplies one. An auto-property says directly that the value is stored and nothing else happens. That matters for AvailableFrequencies, whose own comment points out that its setter publishes no message, unlike the others. With the explicit form, a reader may wonder whether a publish call was forgotten. With the short form plus a summary stating the fact, the absence looks deliberate. Both fields can then go, provided nothing else in the class uses them directly; they are private, so the compiler settles that question.

For Current, the null-conditional operator expresses exactly the existing branch. `_current?.Get<ManagePaymentContainer>()` reads the static field once, yields null if there is no reference, and otherwise calls Get on the reference it has read. The single read is worth keeping, because the local variable gave the same guarantee: the field cannot be replaced between the test and the call. Writing the test and the call against _current separately would lose that. Get is probably an extension method on the weak reference, and the operator works with those as well; the call is skipped altogether when the receiver is null.

I considered going further and folding the setters that store a value and then announce it into a shared helper. It would need a delegate, or a generic parameter matching whatever Publish demands of its messages, and that adds indirection to save very few lines. If the message type were widened on the way through, subscribers might also be matched differently, which would have to be checked. Removing accessors that do nothing carries no such risk, so I stop there.

Accessibility needs care. The comment on ExpectedDeliveryDate says that the date can only change through PaymentDate, and the private setter is what enforces this against outside code. The auto-property therefore has to be `get; private set;`, not a plain `get; set;`, and the comment's reason moves into the summary above it. The payment view model reads Current.ExpectedDeliveryDate when it builds its payment date row, and that read compiles and behaves as before. AvailableFrequencies keeps its public setter and its IList type, so any caller that assigns or reads it is equally unaffected.

Two inputs show the equivalence. Before anything has been created, _current is null: today the getter enters the if and returns null, and the new expression short-circuits to null. Once a container has been recorded and is still alive, today the getter falls through to Get and returns that container; the new expression calls the same Get on the same reference and returns the same object. If the container has been collected, the reference itself is not null, so both forms hand the question to Get and give whatever it gives, probably null.

The properties behave alike too. If ExpectedDeliveryDate is assigned 8 March 2024, both forms return 8 March 2024 afterwards. If it has never been assigned, both return the default DateTime, 1 January of year 1, since the generated field starts from the same default as the written one. AvailableFrequencies is null until set and then returns the very list instance it was given, with no copy made.

A test should pin down the points that a careless version of this could break: Current is null before the first container and is the same instance as the live container afterwards, and AvailableFrequencies returns the same list reference and sends no message when it is set. Because the state behind Current is static, the null case has to run before anything in the process creates a container, or in isolation. The private setter needs no runtime test, as the compiler already rejects an outside assignment.

@@ -27,9 +27,7 @@
 		AccountFrom _fromAccount;
 		BillPayee _toPayee;
 		DateTime _paymentDate;
-		DateTime _expectedDeliveryDate;
 		decimal _paymentAmount;
-		IList<PaymentFrequency> _availableFrequencies;
 		PaymentFrequency _currentFrequency;
 
 		// Data returned by API backend
@@ -37,16 +35,8 @@
 
 		public static ManagePaymentContainer Current
 		{
-			get
-			{
-				var containerReference = _current;
-				// Before the first Create there is no reference, so Current is null.
-				if (containerReference == null)
-				{
-					return null;
-				}
-				return containerReference.Get<ManagePaymentContainer>();
-			}
+			// Before the first Create there is no reference, so Current is null.
+			get => _current?.Get<ManagePaymentContainer>();
 			private set => _current = new WeakReference<ManagePaymentContainer>(value);
 		}
 
@@ -98,12 +88,10 @@
 			}
 		}
 
-		public DateTime ExpectedDeliveryDate
-		{
-			get => this._expectedDeliveryDate;
-			// With a private setter, the delivery date can only change through PaymentDate.
-			private set => this._expectedDeliveryDate = value;
-		}
+		/// <summary>
+		/// With a private setter, the delivery date can only change through PaymentDate.
+		/// </summary>
+		public DateTime ExpectedDeliveryDate { get; private set; }
 
 		public decimal PaymentAmount
 		{
@@ -115,12 +103,10 @@
 			}
 		}
 
-		public IList<PaymentFrequency> AvailableFrequencies
-		{
-			get => this._availableFrequencies;
-			// Unlike the other setters, this one publishes no message.
-			set => this._availableFrequencies = value;
-		}
+		/// <summary>
+		/// Unlike the other public setters, this one publishes no message.
+		/// </summary>
+		public IList<PaymentFrequency> AvailableFrequencies { get; set; }
 
 		public PaymentFrequency CurrentFrequency
 		{
